The rule tests check each input format with a single sample, so a lot of what the tests already feed in goes unchecked. The underived line's cost size, resistances and empty skill field are never checked. A derived line with a level other than 7 never appears, so a parser that always returned 7 would still pass. Old-format skill values, a class without a sex and an empty input line are untested. The comparer is named "by box then by name" but no case has two items in the same box. The save-list reader has only one line with the flag on. The tests should cover these cases.

These tests cover four small readers. The first is the armour line parser in protectionData, in an old format and a newer one. The others are ItemBoxComparer, which orders item names by their box, and saveListData, which reads one tab-separated save-list entry. Each fact builds one to three inputs and checks a handful of fields. The coverage is thinnest exactly where the parser does the most work.

Take the underived line in the first fact, "3,レザーヘルム改,,3,1000,35,2,火:3 水:-1 雷:1 氷:1 龍:-1,,派生,←ハイレザーヘルム 大地の結晶x2,...". The test checks only its derivation, its default level of 7 and its first material. Its single cost of 1000 should give costArraySize 1, going by the comment that sizes come from the space-separated counts. Nobody asserts that. Its named resistances are 3, -1, 1, 1, -1, which is a different set from the first line's 2, -1, 0, 1, 0, so a parser that cached or misread the named pairs could slip past. Its skill field is empty and should give zero skills, and that case is also open. I want these pinned: costArraySize 1, cost[0] 1000, the five resistances, skillMax 0 and an empty skillName.

The derivation level is the bigger gap. Both derived lines yield derivationLv 7. One writes "LV7" and the other writes no level at all and falls back to 7. So the tests cannot tell real level parsing from a constant. I'll add a third derived line, "2,ハイレザーメイル→レザーメイル改,,2,500 550,20 22,1 1,...,←レザーメイルLV3 鎧玉x1,上鎧玉x1,,,,,,". It keeps the same eighteen fields as the other new-format lines. It should give name ハイレザーメイル, derivation レザーメイル, derivationLv 3, material[0] "鎧玉x1" with the source stripped, material[1] "上鎧玉x1", and costArraySize 2. Under a parser that ignores the digits this gives 7 and fails, which is the point.

In the old-format fact, the comment says 見切り has value 0 and is dropped. The test checks skillMax 2 and the two names but not the values that remain. If names and values were filtered separately, the values could come out as 3, 5, 0 or in the wrong order. Asserting skillValue equals the list 3, 5 keeps the two lists in step.

The old-format comment also says a sexed class appends "(女)" to the name. That implies an unsexed class leaves the name alone. The only samples are ｶﾞﾝﾅｰ女 and 剣士男. I'll add an old-format line with the class ｶﾞﾝﾅｰ and the name ギルドガードベスト. Its shape copies the existing gunner line field for field, nineteen fields with the empty eighth one. I give it one skill, 攻撃 with value 1, rather than empty skill fields. That way the test does not depend on how the old format treats an empty value list, which I have not confirmed. The expectations are name ギルドガードベスト unchanged, JOB_GUNNER, and SEX_BOTH. SEX_BOTH already appears in this file, so I use no constant the tests do not already reach.

Beside the short-line check I add the fully empty line. The existing comment says a line with too few fields gives an empty name instead of throwing. An empty string is the extreme of that, and the name should again be "".

For the comparer, the fact's name promises ordering by box then by name. The table holds one item in box 1 and one in box 4, so the "then by name" half is never exercised. I'll put マカライト鉱石 into box 1 next to 鉄鉱石. Both stay in the table, so ordering by box cannot decide between them, and the result should follow name order. The test already states that items outside the table compare as string.CompareTo. I'll expect that order inside a box too, but I compare only the sign with Math.Sign, because a comparer only promises the sign. That needs a using System line at the top, since nothing in the file imports it yet.

While in the comparer I also check the reverse directions the fact skips. Box 4 against box 1 should be positive: ケルビの皮 against マカライト鉱石 gives a value above 0. An item in the table against one outside it should be negative: 鉄鉱石 against アオキノコ is below 0, the mirror of the existing assertion in the other direction. An item compared with itself should be 0, both in the table with 鉄鉱石 and outside it with アオキノコ. These guard against a comparer that is not antisymmetric, which would make List sorting unstable or throw.

I considered asserting box numbers compared numerically, for example that box "10" sorts after box "4". I have not checked whether the box text is parsed as a number or compared as a string, so I leave that out rather than guess. For the same reason I write no case where named resistances come in a different order or are missing. The tests state no rule for those, and I will not invent one.

For saveListData there is one six-field line with the flag "1" and one line without tabs. I add a second full line with "0" in the flag field and a trailing tab, so the comment field is empty. It should still read key and name normally. Its derivation should not equal DERIV_ON, and its comment should be "". I deliberately use NotEqual against DERIV_ON rather than a named off constant, because only DERIV_ON is referenced in these tests. The trailing tab still yields six fields under a plain split on tabs, so the line counts as complete.

Every new assertion sits inside an existing fact that shares its subject. The old checks keep their exact values, and I only add to the comparer's table, so the existing comparer assertions still hold. The new assertions document behaviour that the comments and surrounding assertions already imply. The one place that would fail on a lazy parser, level 3, is there precisely because a constant level would fail it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MHF_protmat;
 using Xunit;
@@ -35,6 +36,22 @@
             // With no level after the source, derivationLv is 7.
             Assert.Equal(7, noLevel.derivationLv);
             Assert.Equal("大地の結晶x2", noLevel.material[0]);
+            // A single cost gives a size of one, and this line's own named resistances are read.
+            Assert.Equal(1, noLevel.costArraySize);
+            Assert.Equal(1000, noLevel.cost[0]);
+            Assert.Equal(new[] { 3, -1, 1, 1, -1 }, new[] { noLevel.resistFire, noLevel.resistWater, noLevel.resistThunder, noLevel.resistIce, noLevel.resistDragon });
+            // An empty skill field gives no skills.
+            Assert.Equal(0, noLevel.skillMax);
+            Assert.Empty(noLevel.skillName);
+
+            // A level other than 7 is read from the digits after "LV".
+            protectionData lowLevel = new protectionData("2,ハイレザーメイル→レザーメイル改,,2,500 550,20 22,1 1,火:2 水:-1 雷:0 氷:1 龍:0,,派生,←レザーメイルLV3 鎧玉x1,上鎧玉x1,,,,,,");
+            Assert.Equal("ハイレザーメイル", lowLevel.name);
+            Assert.Equal("レザーメイル", lowLevel.derivation);
+            Assert.Equal(3, lowLevel.derivationLv);
+            Assert.Equal(2, lowLevel.costArraySize);
+            Assert.Equal("鎧玉x1", lowLevel.material[0]);
+            Assert.Equal("上鎧玉x1", lowLevel.material[1]);
         }
 
         [Fact]
@@ -53,6 +70,8 @@
             // 見切り has value 0 and is dropped, so only two skills count.
             Assert.Equal(2, pd.skillMax);
             Assert.Equal(new List<string> { "攻撃", "聴覚保護" }, pd.skillName);
+            // The values stay paired with the names that remain.
+            Assert.Equal(new List<int> { 3, 5 }, pd.skillValue);
             Assert.Equal("生産", pd.create);
             // 生産 armour has an empty derivation.
             Assert.Equal("", pd.derivation);
@@ -61,8 +80,16 @@
             protectionData blade = new protectionData("1,ギルドガードヘルム,剣士男,5,1,1,1,火:0 水:0 雷:0 氷:0 龍:0,,生産,,,,,,,,");
             Assert.Equal("ギルドガードヘルム(男)", blade.name);
             Assert.Equal(protectionData.JOB_BLADE, blade.job);
+
+            // A class without a sex keeps the name as it is and fits both sexes.
+            protectionData anySex = new protectionData("1,ギルドガードベスト,ｶﾞﾝﾅｰ,5,100 200 300,10 11 12,0 1 2,,0 0 0 0 0,攻撃,1,生産,,,,,,,");
+            Assert.Equal("ギルドガードベスト", anySex.name);
+            Assert.Equal(protectionData.JOB_GUNNER, anySex.job);
+            Assert.Equal(protectionData.SEX_BOTH, anySex.sex);
+
             // A line with too few fields gives an empty name instead of throwing.
             Assert.Equal("", new protectionData("1,短い行,,1").name);
+            Assert.Equal("", new protectionData("").name);
         }
 
         [Fact]
@@ -71,6 +98,7 @@
             Dictionary<string, string[]> table = new Dictionary<string, string[]>
             {
                 { "鉄鉱石", new[] { "1", "鉱石" } },
+                { "マカライト鉱石", new[] { "1", "鉱石" } },
                 { "ケルビの皮", new[] { "4", "素材" } },
             };
             ItemBoxComparer comparer = new ItemBoxComparer(table);
@@ -85,6 +113,15 @@
             // null sorts first.
             Assert.True(comparer.Compare(null, "鉄鉱石") < 0);
             Assert.True(comparer.Compare("鉄鉱石", null) > 0);
+            // Items of the same box keep name order.
+            Assert.Equal(Math.Sign("鉄鉱石".CompareTo("マカライト鉱石")), Math.Sign(comparer.Compare("鉄鉱石", "マカライト鉱石")));
+            Assert.Equal(Math.Sign("マカライト鉱石".CompareTo("鉄鉱石")), Math.Sign(comparer.Compare("マカライト鉱石", "鉄鉱石")));
+            // The box order holds both ways round.
+            Assert.True(comparer.Compare("ケルビの皮", "マカライト鉱石") > 0);
+            Assert.True(comparer.Compare("鉄鉱石", "アオキノコ") < 0);
+            // An item equals itself, in the table or not.
+            Assert.Equal(0, comparer.Compare("鉄鉱石", "鉄鉱石"));
+            Assert.Equal(0, comparer.Compare("アオキノコ", "アオキノコ"));
         }
 
         [Fact]
@@ -101,6 +138,13 @@
 
             // A line without tabs gives an empty key.
             Assert.Equal("", new saveListData("Version=0.11").key);
+
+            // A flag other than "1" is not DERIV_ON, and an empty last field gives an empty comment.
+            saveListData plain = new saveListData("20261211080000000\t20261211080000000\t0\t別リスト\tuser/savelist/20261211080000000_別リスト.txt\t");
+            Assert.Equal("20261211080000000", plain.key);
+            Assert.NotEqual(saveListData.DERIV_ON, plain.derivation);
+            Assert.Equal("別リスト", plain.name);
+            Assert.Equal("", plain.comment);
         }
     }
 }
